Once a stencil has been sent to the printer, its text is kept in an archive file per job, but nothing ever reads it back. If a print comes out damaged or the printer was off, the only way to print again is WriteStencilToCOMPort. That queries the job again, so the result can differ from the original, and it overwrites the archive. Operators need a way to resend a job's archived stencil text to a COM port unchanged, without touching the database. It must use exactly the same port settings and framing as a normal print, and it must report clearly when no archive exists for the job.

Today WriteStencilToCOMPort does everything in one pass. It runs the stencil procedure and builds Content from the thirteen output fields with carriage-return line endings. It archives Content through WriteStencilContentToTextFile at the path GetStencilArchivePath returns for the Job. Then it creates a SerialPort at 9600 baud, 8 data bits, no parity, one stop bit and XON/XOFF, opens it, and writes two framed messages. The first is a fixed layout string between \u0002 and \u0003 followed by "\r". The second is "\u00021" + Content + "\u0003" + "\r". The archive is written before the port is opened, so a failed print still leaves a file. Nothing else in the class ever reads that file.

A reprint is therefore never a true reprint. Calling WriteStencilToCOMPort again re-runs the query, and whatever the job record says now is what gets stamped. One output is named CurrentDateStr, so it is probably derived from today's date, and a reprint on a later day would carry a different date text from the tyre's first stencil. The second call also rewrites the archive, so the record of what was printed first is lost. If the database is unreachable, no reprint is possible at all, even though the exact text sits on disk.

What I want is a new IDO method, ReprintStencilFromArchive(strCOMPortName, Job, ref Content). It resolves the archive path with GetStencilArchivePath, reads the file, and sends it to the port exactly as a normal print would. Users call it by that name, so the name matters. The return value and Content follow the existing conventions closely, so the form logic that already reads Content after a print can treat a reprint the same way.

The port handling has to be identical for the two paths. Any drift in baud rate, handshake or framing between print and reprint would be a subtle bug at the printer. So I am moving the whole send step into one private static helper, SendStencilToPrinter(strCOMPortName, Content). It returns the string the caller should hand back as Content. WriteStencilToCOMPort calls it in place of its inline block, and the reprint calls it too. The framing literals move into the helper character for character. The helper keeps the same three outcomes as the inline code. If Open fails, it returns the fixed "Failed to print on a Stencil Printer - ..." message. If a Write fails, it returns Content with " err2: " and the exception text appended. On success it returns Content unchanged. The finally that closes and disposes an open port stays with it.

I looked at the alternatives the code suggests. A flag on WriteStencilToCOMPort to skip the query would change the signature of a registered IDO method, and existing callers pass exactly four arguments. Calling WriteStencilToCOMPort from the reprint is pointless, because the query is the very thing to avoid. Copying the SerialPort block into the new method would work, but then two copies of the framing string would have to be kept in step by hand. The helper is the only option that keeps one definition of what "send to the stencil printer" means.

The behaviour of WriteStencilToCOMPort has to stay exactly as it is. In the inline version, an Open failure sets the fixed message and returns WriteStencilToCOMPortRetVal straight from the catch. With the helper, the message comes back as Content and control falls through. The next step is the end of the inner try, where the finally disposes AppDB, then the using ends and the method returns the same WriteStencilToCOMPortRetVal, which is still 0. So the caller sees the same Content and the same 0.

A setup failure needs the same check. An example is a null or malformed port name thrown by the PortName setter. Inline, that exception escapes the port block and lands in the " err4: " handler. The helper does not catch it either, so it still propagates into " err4: " with Content holding the stencil text ahead of the marker. The archive comment next to the call stays accurate, and I will add that the archived copy is what the reprint sends later.

For the reprint's return value I follow RunTransferBatchFile, which gives -1 when its file is missing. If no archive exists for the Job, nothing is sent, Content becomes a plain message saying no archived stencil was found, and the method returns -1. If GetStencilArchivePath rejects the Job, the read fails, or the port setup throws, the exception is caught, appended to Content after a new " err6: " marker in the same style as err4 and err5, and the return is -1. Once the text reaches the helper, printer outcomes are reported in Content exactly as a normal print reports them, and the return is 0. An unopenable port therefore gives 0 plus the fixed message, the same as WriteStencilToCOMPort. That keeps the "did the printer accept it" check the same for both paths.

The file round trip needs care. WriteStencilContentToTextFile writes Content with File.AppendAllText into a freshly created file, with no conversion. File.ReadAllText uses the same default encoding, so the carriage returns and spacing come back byte for byte. Content after a successful reprint is therefore the same string the original print produced, and the second frame sent to the port is identical. I will extend the comment in WriteStencilContentToTextFile that explains why the text is written as given, so it also says the reprint depends on that.

Take an example. Job "J100" was printed earlier, and the archive holds "ACME\rA12 16\r..." ending in "\r". Today the only way to print again is WriteStencilToCOMPort("COM1", "J100", 1, ref c). That re-queries the job, may produce a different date text, rewrites the archive and sends the new text. With the change, ReprintStencilFromArchive("COM1", "J100", ref c) reads the archive, sends the framing string and then "\u00021ACME\rA12 16\r...\u0003\r", leaves the archive untouched, and returns 0 with c equal to the archived text.

Now take Job "J200", which has never been printed, so there is no archive. Today there is no reprint path at all. The new method returns -1 with c set to the "No archived stencil found" message and sends nothing. A Job such as "..\J100" makes GetStencilArchivePath throw its ArgumentException. The reprint catches it and returns -1 with c holding " err6: " and the exception text, and again nothing is sent. That is the same containment rule the archive writer already relies on.

The reprint deliberately takes no Suffix. The archive path depends only on Job, so the file holds whichever suffix was printed last for that job. A Suffix argument would suggest a choice the storage cannot honour. The header comment of the file, which lists what each method does, also needs a sentence for the new method so the overview stays complete.

Tests should pin down several things. WriteStencilToCOMPort must give the same Content and 0 for an unopenable port, and still send the same two frames on success. The reprint must send the archived text unchanged, including the \r line endings. A missing archive must give -1 and the message without opening any port. An invalid Job must give -1 with " err6: ". A reprint must leave the archive file's contents and timestamp untouched, since it never writes.

@@ -5,8 +5,10 @@
  * and one data row. WriteStencilToTextFile and WriteStencilToCOMPort call the same stencil
  * procedure with the same thirteen output fields. The COM version also archives its text through
  * GetStencilArchivePath and WriteStencilContentToTextFile before it sends two framed messages to
- * the port. RunTransferBatchFile starts a fixed batch file and waits for it. Each file writer
- * deletes and recreates its target first, so a file holds only the latest call's output.
+ * the port. ReprintStencilFromArchive reads that archived text back and sends it to a port with
+ * the same framing, without querying the database. RunTransferBatchFile starts a fixed batch
+ * file and waits for it. Each file writer deletes and recreates its target first, so a file
+ * holds only the latest call's output.
  */
 using System;
 using System.Data;
@@ -453,63 +455,17 @@
                                 + Cmd.Parameters["@TSOC62"].Value.ToString() + "  " + Cmd.Parameters["@ETSOC62"].Value.ToString() + "\r";
 
                         // The archive copy is written before the port is opened, so it exists even
-                        // when printing fails. An invalid Job makes GetStencilArchivePath throw,
-                        // which lands in the " err4: " handler and skips printing.
+                        // when printing fails, and it is what ReprintStencilFromArchive sends
+                        // later. An invalid Job makes GetStencilArchivePath throw, which lands in
+                        // the " err4: " handler and skips printing.
                         WriteStencilContentToTextFile(GetStencilArchivePath(Job), Content);
 
-                        // The port runs at 9600 baud with 8 data bits, no parity, one stop bit and
-                        // XON/XOFF flow control. A write blocked longer than 500 ms throws a
-                        // TimeoutException, which is caught below.
-                        SerialPort serialPort = new SerialPort();
-
-                        serialPort.PortName = strCOMPortName;
-                        serialPort.BaudRate = 9600;
-                        serialPort.Parity = Parity.None;
-                        serialPort.DataBits = 8;
-                        serialPort.StopBits = StopBits.One;
-                        serialPort.Handshake = Handshake.XOnXOff;
-                        serialPort.ReadTimeout = 500;
-                        serialPort.WriteTimeout = 500;
-
-                        try
-                        {
-                            //has to be open the COM port else it wont be able to print
-                            serialPort.Open();
-                        }
-                        catch (Exception exc)
-                        {
-                            // If the port cannot be opened, Content is replaced by a fixed message
-                            // and the method returns 0 at once. The finally below still disposes
-                            // AppDB.
-                            strAltText = exc.Message;
-
-                            Content = "Failed to print on a Stencil Printer - Make sure Stencil Printer is connected to the correct COM port and try again";
-                            return WriteStencilToCOMPortRetVal;
-                        }
-
-                        try
-                        {
-                            // Send Information to Stencil Printer via COM Port
-                            serialPort.Write("\u0002001305900060013050500600130420006001303350060013025000600130165006001300800060" + "\u0003" + "\r");
-                            serialPort.Write("\u00021" + Content + "\u0003" + "\r");
-                        }
-                        catch (Exception Exc1)
-                        {
-                            strAltText = Exc1.Message;
-
-                            // A write failure appends " err2: " and the full exception text, so
-                            // Content then carries both the stencil text and the error.
-                            Content = Content + " err2: " + Exc1.ToString();
-                        }
-                        finally
-                        {
-                            // The port is closed and disposed only when it is still open.
-                            if (serialPort.IsOpen)
-                            {
-                                serialPort.Close();
-                                serialPort.Dispose();
-                            }
-                        }
+                        // Sending is shared with ReprintStencilFromArchive so both print
+                        // identically. A port that cannot be opened gives a fixed message in
+                        // Content and the method still returns 0, a write failure appends
+                        // " err2: ", and a setup failure such as an invalid port name is thrown
+                        // into the " err4: " handler below.
+                        Content = SendStencilToPrinter(strCOMPortName, Content);
                     }
                     catch (Exception Exc)
                     {
@@ -537,6 +493,51 @@
         }
 
         /// <summary>
+        /// Extension method to reprint the archived stencil of a job on a Stencil Printer via COM Port
+        /// </summary>
+        [IDOMethod]
+        public int ReprintStencilFromArchive(string strCOMPortName, string Job, ref string Content)
+        {
+            // Returns -1 when nothing is sent: no archive exists for the job, or finding or reading
+            // it or setting up the port fails. Once the text reaches the printer step, outcomes
+            // are reported in Content exactly as WriteStencilToCOMPort reports them, with 0.
+            int ReprintStencilFromArchiveRetVal = 0;
+            string strAltText;
+            string strArchivePath;
+
+            Content = "";
+
+            try
+            {
+                // The same path rule as the archive writer applies, so an invalid Job throws here
+                // and nothing is sent.
+                strArchivePath = GetStencilArchivePath(Job);
+
+                if (!File.Exists(strArchivePath))
+                {
+                    Content = "No archived stencil found for this job - print it from the job first";
+                    ReprintStencilFromArchiveRetVal = -1;
+                }
+                else
+                {
+                    // The archive holds the text exactly as it was last prepared for the printer,
+                    // carriage returns included, so no query runs and the archive is not rewritten.
+                    Content = File.ReadAllText(strArchivePath);
+                    Content = SendStencilToPrinter(strCOMPortName, Content);
+                }
+            }
+            catch (Exception err)
+            {
+                strAltText = err.Message;
+
+                // Content may already hold the archived text ahead of " err6: ".
+                Content = Content + " err6: " + err.ToString();
+                ReprintStencilFromArchiveRetVal = -1;
+            }
+            return ReprintStencilFromArchiveRetVal;
+        }
+
+        /// <summary>
         /// Extension method to write stencil content to .txt file (for archive purpose)
         /// </summary>
         [IDOMethod]
@@ -559,7 +560,7 @@
             }
 
             // The text is written exactly as given, so the COM content keeps its carriage-return
-            // line endings.
+            // line endings and ReprintStencilFromArchive can send it back unchanged.
             File.AppendAllText(strFilePath, strContentText);
             return WriteStencilContentToTextFileRetVal;
         }
@@ -584,5 +585,68 @@
 
             return fullPath;
         }
+
+        /// <summary>
+        /// Sends stencil text to the Stencil Printer on a COM port and returns the text to hand
+        /// back to the caller as Content
+        /// </summary>
+        private static string SendStencilToPrinter(string strCOMPortName, string Content)
+        {
+            string strAltText;
+
+            // The port runs at 9600 baud with 8 data bits, no parity, one stop bit and
+            // XON/XOFF flow control. A write blocked longer than 500 ms throws a
+            // TimeoutException, which is caught below. Setup failures are not caught here and
+            // reach the caller.
+            SerialPort serialPort = new SerialPort();
+
+            serialPort.PortName = strCOMPortName;
+            serialPort.BaudRate = 9600;
+            serialPort.Parity = Parity.None;
+            serialPort.DataBits = 8;
+            serialPort.StopBits = StopBits.One;
+            serialPort.Handshake = Handshake.XOnXOff;
+            serialPort.ReadTimeout = 500;
+            serialPort.WriteTimeout = 500;
+
+            try
+            {
+                //has to be open the COM port else it wont be able to print
+                serialPort.Open();
+            }
+            catch (Exception exc)
+            {
+                // If the port cannot be opened, the text is replaced by a fixed message and
+                // nothing is sent.
+                strAltText = exc.Message;
+
+                return "Failed to print on a Stencil Printer - Make sure Stencil Printer is connected to the correct COM port and try again";
+            }
+
+            try
+            {
+                // Send Information to Stencil Printer via COM Port
+                serialPort.Write("\u0002001305900060013050500600130420006001303350060013025000600130165006001300800060" + "\u0003" + "\r");
+                serialPort.Write("\u00021" + Content + "\u0003" + "\r");
+            }
+            catch (Exception Exc1)
+            {
+                strAltText = Exc1.Message;
+
+                // A write failure appends " err2: " and the full exception text, so
+                // Content then carries both the stencil text and the error.
+                Content = Content + " err2: " + Exc1.ToString();
+            }
+            finally
+            {
+                // The port is closed and disposed only when it is still open.
+                if (serialPort.IsOpen)
+                {
+                    serialPort.Close();
+                    serialPort.Dispose();
+                }
+            }
+            return Content;
+        }
     }
 }
